When an achievement tier has no rewards, the live result reward popup shows an empty list in a frame with no height for it, which looks like a loading failure. Let designers supply a notice for that case, with room in the frame. Popups without one must stay unchanged.

SetData hides every pool row whose index is at or past the reward count, so a tier without rewards leaves all rows inactive and puts nothing in their place. GetVisibleItemNum then returns 0, because it copies _rewardItemNum and only ever caps it from above. The manager multiplies that number by a row height to size the frame, so the popup shrinks to its base height and the player gets no hint that the emptiness is intended.

I want the notice to be an optional serialized GameObject next to the other inspector references. Building a text in code would need a new static text entry, and borrowing a pool row would mean giving a reward row an icon it has no reward for. A separate object leaves wording and look to the prefab. It has to sit outside the wrap content, since that component arranges its own children as rows, and I say so in the field's comment. Existing prefabs have no such reference, so both uses need a null check.

The popup can be filled again for another tier, so SetData has to switch the notice both ways and not merely turn it on. The frame matters too: a visible notice with zero counted rows would probably overlap the border, so GetVisibleItemNum should count it as one row. The manager calls SetData before asking for the number, so the count is current by then.

With zero rewards and a notice assigned, GetVisibleItemNum goes from 0 to 1 and the notice is active; without one it still returns 0. With two rewards it returns 2 either way and the notice is inactive, and five are still capped at 3. A test should pin those counts, and also fill an empty tier followed by a tier with rewards on the same popup to confirm the notice disappears.

@@ -142,6 +142,13 @@
         private UIDragScrollView _scrollViewDraggable;
 
         /// <summary>
+        /// Optional notice shown in place of the rows when a tier has no rewards. It must sit
+        /// outside the wrap content, which arranges its children as rows; unset, nothing is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noRewardNotice;
+
+        /// <summary>
         /// Scroll view position and clip offset captured at the end of Init, after the first reset
         /// and sort; ResetScrollPosition restores both.
         /// </summary>
@@ -263,6 +270,12 @@
                 _scrollViewDraggable.gameObject.SetActive(true);
             }
 
+            // Set on every call, so a notice from an empty tier goes away for the next one.
+            if (_noRewardNotice != null)
+            {
+                _noRewardNotice.SetActive(_itemDataList.Count == 0);
+            }
+
             // Rows past the reward count are hidden and each remaining row i gets reward i; with
             // two rewards rows 0 and 1 show and rows 2 and 3 are inactive.
             for (var i = 0; i < CREATE_ITEM_NUMBER; ++i)
@@ -281,11 +294,16 @@
 
         /// <summary>
         /// Caps the reward count at three, e.g. 5 rewards give 3 and 2 give 2; the manager
-        /// multiplies this by row height to size the frame.
+        /// multiplies this by row height to size the frame. With no rewards the notice, if one is
+        /// assigned, counts as one row.
         /// </summary>
         public int GetVisibleItemNum()
         {
             int num = _rewardItemNum;
+            if (num == 0 && _noRewardNotice != null)
+            {
+                num = 1;
+            }
             if (num > SCROLL_ITEM_NUMBER)
             {
                 num = SCROLL_ITEM_NUMBER;
